When one of the three sections under a field is expanded, an empty list can mean that the data is still loading, that the refresh failed, or that the field has nothing of that kind. The user cannot tell which. Each section should offer the view a short text saying that it is loading, that loading failed, or that nothing was found, and no text once rows are there. If a section is expanded again while a fetch is still running, only the newest fetch should decide both the rows and the text.

The three section loads all have the same shape. They clear the list, refresh the field object on a background task, and continue on the captured context. If the local flag `refreshedSuccessfully` is still false there, the continuation simply returns. That return is the root of the problem: the list was cleared at the start, nothing fills it, and nothing records why.

Three different situations therefore look identical. While the refresh runs, the list is empty. When the refresh returns false or throws, the list stays empty. When the refresh succeeds and the field really has no boundaries, the loop adds nothing and the list is empty again. The view has only the list to go by, so it cannot explain any of this to the user.

The start of each fetch has a similar gap. `GetMapLayerSummaries`, `GetFieldOperations` and `GetFieldBoundaries` catch every exception and do nothing with it. One concrete way in is `TaskScheduler.FromCurrentSynchronizationContext`, which throws when there is no current synchronization context. The background task has already been started by then, but no continuation is attached, so the section stays empty for good without a word.

I want each section to carry one line of text that a view can bind to: `MapLayerSummariesStatus`, `FieldOperationsStatus` and `FieldBoundariesStatus`. The text is empty before the first load and again once there are rows. Otherwise it names what is loading, what could not be loaded, or what was not found. They are get-only properties, and changes are announced through `RaisePropertyChanged`, as the existing properties do.

I considered an enum or a set of boolean flags per section. Either would leave the view to turn states into words, in triplicate, and three booleans per section allow combinations that make no sense. A single string can only say one thing at a time and needs nothing more than a text element. If the view later wants a spinner, a state value can be added beside the text without disturbing it.

Adding the status handling separately to three copies of the same continuation would be easy to get wrong, because every exit must leave the text correct. So I move the common sequence into one method, `LoadSection`, and leave each section with its own clear, its own refresh call and its own row-building loop. The clears stay in the section methods, where they are called on concretely typed lists. A generic helper would have to assume something about the type constraints of `ClearBindingList`, which I would first have to check.

The overlap case needs care. Today the second clear inside each continuation keeps two overlapping fetches from producing duplicate rows, and that is enough as long as rows are the only outcome. Once there is a status, it is not. If the first fetch fails while the second is still running, a naive version would announce a failure although loading goes on, and then change its mind. A small `SectionLoad` object per section therefore counts requests, and a continuation whose number is no longer the latest leaves without touching anything.

That rule also makes the second clear unnecessary. The newest request clears the list before it starts, older continuations add nothing, and each request has one continuation, so only one set of rows can arrive. This relies on expansion and continuation both running on the same UI context, which is the arrangement the captured scheduler already depends on. I need no lock around the counter for the same reason.

There is a visible consequence for rows, and I accept it deliberately. Today an older fetch that succeeds puts its rows on screen even while a newer one is pending, and they remain if the newer one fails. With the new rule they never appear, and the section shows the newest outcome. Showing rows beside a text that says loading failed would be worse, since the user could not know whether the rows are complete.

Take a field with no boundaries and a refresh that returns true. Under the present lines `FieldBoundaries` ends with a count of 0 and there is nothing else to read. Under the new lines the count is still 0, but the text moves from "Loading field boundaries..." to "No field boundaries found for this field." If the refresh returns false instead, the present result is again just a count of 0, while the new text ends as "Could not load field boundaries. Collapse and expand the section to try again."

Now take two overlapping fetches of field operations, where the first returns true, the second returns false, and they finish in that order. At present the first continuation fills the list and the second returns early, so the rows of the first stay. In the new version the first carries request number 1 while the latest is 2, so it is skipped. The second then reports the failure over an empty list. If the second returns true with three operations, the list holds three rows and the text is empty.

Failures have to be read from the task itself now that the shared local flag goes away. Asking a faulted task for `Result` would throw inside the continuation, so I check for `TaskStatus.RanToCompletion` first and only then look at the boolean. The row-building loop also gets a catch, because an exception there would otherwise leave the text at loading forever. Rows added before such an exception stay in the list, as they do today, and the text says that the load failed. Two refreshes working on the same field object could probably disturb the loop in this way, depending on how that object fills its collections, which still has to be checked.

The rest of the program should not notice more than the extra properties. The farm-level view model creates this row with its parameterless constructor and calls `SetApp` with four arguments, and both remain as they are. The public lists keep their types and names. The view probably needs a text element in each section bound to the new properties before users see the difference; until then the texts are simply unused. The comment about failures showing only through the flag has to be rewritten, since it would no longer be true.

A test needs a synchronization context it can pump and a field object whose refresh it can control. It should pin down the loading text right after the start, then each end state: rows with an empty text, no rows with the not-found text, and the failure text for false and for an exception. It should also complete two overlapping fetches in both orders and check that only the second one decides, with no duplicate rows. A run without a synchronization context should end on the failure text instead of staying at loading.

@@ -4,7 +4,9 @@
  * Each child list is fetched only when its own expander flag is set to true, through a background
  * refresh of the field object followed by a continuation on the captured context that builds one
  * child view model per item. Children receive this row's TabbedView when they are created and
- * again through RefreshChildTabbedViews. Setting Expanded alone loads nothing.
+ * again through RefreshChildTabbedViews. Setting Expanded alone loads nothing. Each section also
+ * has a status text that tells loading, a failed load and an empty result apart; when fetches of
+ * one section overlap, only the newest decides its rows and its status.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.JohnDeere;
@@ -33,6 +35,49 @@
         public BindingList<MyJohnDeere_Browser_View_Organization_Farm_Field_FieldBoundary_ViewModel> FieldBoundaries { get; set; }
             = new BindingList<MyJohnDeere_Browser_View_Organization_Farm_Field_FieldBoundary_ViewModel>();
 
+        /// <summary>
+        /// Fetch state of one section. It is used only on the UI thread, so it needs no lock.
+        /// </summary>
+        private class SectionLoad
+        {
+            public readonly string StatusPropertyName;
+            public readonly string Contents;
+            public string Status = "";
+            public int LatestRequest = 0;
+
+            public SectionLoad(string statusPropertyName, string contents)
+            {
+                StatusPropertyName = statusPropertyName;
+                Contents = contents;
+            }
+        }
+
+        private readonly SectionLoad _mapLayerSummariesLoad
+            = new SectionLoad("MapLayerSummariesStatus", "map layer summaries");
+        private readonly SectionLoad _fieldOperationsLoad
+            = new SectionLoad("FieldOperationsStatus", "field operations");
+        private readonly SectionLoad _fieldBoundariesLoad
+            = new SectionLoad("FieldBoundariesStatus", "field boundaries");
+
+        /// <summary>
+        /// Each status is a line of text for the view. It is empty before the first load and once
+        /// the section has rows.
+        /// </summary>
+        public string MapLayerSummariesStatus
+        {
+            get { return _mapLayerSummariesLoad.Status; }
+        }
+
+        public string FieldOperationsStatus
+        {
+            get { return _fieldOperationsLoad.Status; }
+        }
+
+        public string FieldBoundariesStatus
+        {
+            get { return _fieldBoundariesLoad.Status; }
+        }
+
         private string _fieldName = "";
         public string FieldName
         {
@@ -130,41 +175,26 @@
         private void GetMapLayerSummaries()
         {
             // Exceptions thrown while starting the fetch stop here. Failures inside the background
-            // task don't reach this catch; they show only as refreshedSuccessfully staying false.
+            // task don't reach this catch; LoadSection turns them into the same failed status.
             try
             {
                 TryGetMapLayerSummaries();
             }
             catch (Exception e)
             {
+                SetSectionFailed(_mapLayerSummariesLoad);
                
             }
         }
 
         private void TryGetMapLayerSummaries()
         {
-            bool refreshedSuccessfully = false;
             // Clearing up front shows an empty section while loading and removes children left
             // from an earlier expand.
             CropRecordsWPF.ViewModelBase_Manager.ClearBindingList(MapLayerSummaries);
-            Task.Run(async () => {
-
-                // Awaited off the UI thread; the bool result tells the continuation whether to
-                // rebuild.
-                var result = await _mjd_field.RefreshMapLayerSummaries().ConfigureAwait(true);
-                refreshedSuccessfully = result;
-            }).ContinueWith(t =>
-            {
-                // ContinueWith also runs after a fault, so a failed or false refresh leaves the
-                // section empty.
-                if (refreshedSuccessfully == false)
-                {
-                    return;
-                }
-                // The second clear covers overlapping expands. Two continuations both read
-                // _mjd_field.MapLayerSummaries, and without this clear the later one would add
-                // every summary a second time.
-                CropRecordsWPF.ViewModelBase_Manager.ClearBindingList(MapLayerSummaries);
+            LoadSection(_mapLayerSummariesLoad,
+                async () => await _mjd_field.RefreshMapLayerSummaries().ConfigureAwait(true), () =>
+            {
                 foreach(var mjd_maplayersummary in _mjd_field.MapLayerSummaries)
                 {
                     // Created directly, not through the service provider; its own map layer
@@ -174,7 +204,8 @@
                     newmaplayersummary.TabbedView = TabbedView;
                     MapLayerSummaries.Add(newmaplayersummary);
                 }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+                return MapLayerSummaries.Count;
+            });
         }
 
         private void GetFieldOperations()
@@ -185,7 +216,7 @@
             }
             catch (Exception e)
             {
-
+                SetSectionFailed(_fieldOperationsLoad);
             }
         }
 
@@ -195,21 +226,10 @@
         /// </summary>
         private void TryGetFieldOperations()
         {
-            bool refreshedSuccessfully = false;
             CropRecordsWPF.ViewModelBase_Manager.ClearBindingList(FieldOperations);
-            Task.Run(async () => {
-
-                var result = await _mjd_field.RefreshFieldOperations().ConfigureAwait(true);
-                refreshedSuccessfully = result;
-            }).ContinueWith(t =>
-            {
-                if (refreshedSuccessfully == false)
-                {
-                    return;
-                }
-                // Cleared again for the same reason as above: the last continuation to run leaves
-                // exactly one copy of each operation.
-                CropRecordsWPF.ViewModelBase_Manager.ClearBindingList(FieldOperations);
+            LoadSection(_fieldOperationsLoad,
+                async () => await _mjd_field.RefreshFieldOperations().ConfigureAwait(true), () =>
+            {
                 foreach (var mjd_fieldoperation in _mjd_field.FieldOperations)
                 {
                     var newfieldoperation = new MyJohnDeere_Browser_View_Organization_Farm_Field_FieldOperation_ViewModel();
@@ -217,7 +237,8 @@
                     newfieldoperation.TabbedView = TabbedView;
                     FieldOperations.Add(newfieldoperation);
                 }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+                return FieldOperations.Count;
+            });
         }
         private void GetFieldBoundaries()
         {
@@ -227,7 +248,7 @@
             }
             catch (Exception e)
             {
-
+                SetSectionFailed(_fieldBoundariesLoad);
             }
         }
 
@@ -237,21 +258,10 @@
         /// </summary>
         private void TryGetFieldBoundaries()
         {
-            bool refreshedSuccessfully = false;
             CropRecordsWPF.ViewModelBase_Manager.ClearBindingList(FieldBoundaries);
-            Task.Run(async () => {
-
-                var result = await _mjd_field.RefreshFieldBoundaries().ConfigureAwait(true);
-                refreshedSuccessfully = result;
-            }).ContinueWith(t =>
-            {
-                if (refreshedSuccessfully == false)
-                {
-                    return;
-                }
-                // The second clear guards against duplicate rows when two boundary fetches
-                // overlap.
-                CropRecordsWPF.ViewModelBase_Manager.ClearBindingList(FieldBoundaries);
+            LoadSection(_fieldBoundariesLoad,
+                async () => await _mjd_field.RefreshFieldBoundaries().ConfigureAwait(true), () =>
+            {
                 foreach (var mjd_fieldboundary in _mjd_field.FieldBoundaries)
                 {
                     var newfieldboundary = new MyJohnDeere_Browser_View_Organization_Farm_Field_FieldBoundary_ViewModel();
@@ -259,8 +269,60 @@
                     newfieldboundary.TabbedView = TabbedView;
                     FieldBoundaries.Add(newfieldboundary);
                 }
+                return FieldBoundaries.Count;
+            });
+        }
+
+        /// <summary>
+        /// Runs a section's refresh off the UI thread, then adds its rows and settles its status
+        /// on the captured context. The caller clears the list first; addRows returns the number
+        /// of rows in it afterwards.
+        /// </summary>
+        private void LoadSection(SectionLoad section, Func<Task<bool>> refresh, Func<int> addRows)
+        {
+            section.LatestRequest++;
+            int request = section.LatestRequest;
+            SetSectionStatus(section, "Loading " + section.Contents + "...");
+            Task.Run(refresh).ContinueWith(t =>
+            {
+                // A newer expand has cleared the list and will settle it; adding rows here as
+                // well would show every item twice.
+                if (request != section.LatestRequest)
+                {
+                    return;
+                }
+                // ContinueWith also runs after a fault, and Result would throw then, so the task
+                // status is checked first.
+                if (t.Status != TaskStatus.RanToCompletion || t.Result == false)
+                {
+                    SetSectionFailed(section);
+                    return;
+                }
+                try
+                {
+                    int rowCount = addRows();
+                    SetSectionStatus(section,
+                        rowCount == 0 ? "No " + section.Contents + " found for this field." : "");
+                }
+                catch (Exception e)
+                {
+                    SetSectionFailed(section);
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
+
+        private void SetSectionFailed(SectionLoad section)
+        {
+            SetSectionStatus(section, "Could not load " + section.Contents
+                + ". Collapse and expand the section to try again.");
+        }
+
+        private void SetSectionStatus(SectionLoad section, string status)
+        {
+            section.Status = status;
+            RaisePropertyChanged(section.StatusPropertyName);
+        }
+
         /// <summary>
         /// Copies this row's TabbedView into every existing child of all three lists; children
         /// created later receive it when they are built.
